On ticket rows, the line above the title always shows the small dot between the ticket number and the secondary text, even when one of them is empty. A ticket without a number shows a stray dot and indented text. A ticket without secondary text shows a dot that leads nowhere. The dot should appear only when there is text on both sides, and the secondary text should start where the number would when there is no number. It should still take whatever width is left before the date. Rows that have every part should look as they do today.

The line above the title is made of four separate children of the RelativeLayout: the ticket number, the dot, the date and the secondary text. Each has its own constraints, and each constraint except the date's width reads the position of another child. The number sits past the avatar, the dot sits 5 past the number, the secondary text sits 5 past the dot, and its width runs up to the date. None of these constraints asks whether the child it leans on has anything to show.

That is the cause of the stray dot. The Ellipse has a fill, a size of 2 by 2 and two position constraints, but nothing governs its visibility, so it is drawn for every ticket. The secondary text takes its X from `v.X + v.Width + 5` on the dot, so even a hidden dot would still hold the text away from the left edge. Hiding the dot alone therefore fixes only half of the problem.

Some numbers make this concrete. Suppose the row is 300 wide and the avatar grid sits at 5 and is 40 wide, so the text starts at 60. Take a ticket with no number, a secondary text and a date whose text is 50 wide. Today the number label is about 0 wide, the dot lands at 65, and the secondary text begins at 72. The reader sees a dot with nothing before it and text indented by 12 against the title underneath.

The reverse case is simpler. With a number 40 wide and no secondary text, the number covers 60 to 100 and the dot is drawn at 105 with nothing after it. In both cases the separator separates nothing, which looks like missing data rather than an absent field.

I could patch this inside the current scheme by binding the dot's visibility and making the secondary text choose between two anchors. That puts a condition into the X constraint and another into the width constraint, which already reaches past its own view argument to read `dot.X`. Each further optional part would add more such branches. What I want is for an absent part to take no room, and an Auto grid column does that without being told.

So I gather the number, the dot, the secondary text and the date into one Grid, `headerLine`, with columns Auto, Auto, Star and Auto. The RelativeLayout only has to place that grid: it starts at the same X as the title, ends where the status square begins, and sits above the title by its own measured height. `ColumnSpacing` has to be 0, because the default spacing would add gaps that the current layout does not have. The row is Auto, so that the measured height is that of the content.

Rows with every part must keep their positions, so I check the same example with a number 40 wide. Today the dot is at 105, the secondary text starts at 112, and the date, 60 wide with its margins, starts at 285 - 60 - 3 = 222, which leaves 110 for the secondary text. In the grid, the header line is 225 wide, the number takes 40, the dot takes 12 with its margins and the date takes 63, which again leaves 110. The right margin of the date grows from 5 to 8 to absorb the 3 that used to be subtracted in its constraint.

For the ticket without a number, the first column shrinks to nothing and the hidden dot gives up its column as well. The secondary text then starts at 60, level with the title, and runs to 222. For the ticket without secondary text, the number stays at 60 to 100 and no dot follows it. The date stays at 222 in both cases, because the Star column takes up the slack.

The dot depends on two texts, and a single binding reads one path. I decide its visibility from the `Text` of the two labels rather than from the bound fields. The secondary text goes through `FieldValueToStringConverter`, and that converter may well show more than `STRING_VALUE`, so testing the field could hide the dot while text is on screen. Listening to the labels keeps the rule tied to what the reader actually sees. A multi-value binding would work too, but it needs a converter class for one boolean.

The cell is created from its type by a `DataTemplate` in `EntityListItemDataTemplate`, so cells are probably reused with other tickets while scrolling. The handler covers this: whenever either text changes, both are looked at again, so a cell going from a full ticket to one without a number loses its dot and regains it later. If a text does not change between two tickets, no event comes, but the earlier answer for that label still holds. The dot begins hidden, which matches two labels that have no text yet.

The status square stays a direct child of the RelativeLayout, because its X and its size do not depend on any text. Only its vertical anchor has to move, from `ticketNumber` to `headerLine`, since the number is no longer a sibling there and its `Y` would be relative to the grid. For a full row the height is the same, as the labels in the line share font size 12. For a row without a number, the height now comes from whichever label is tallest, so an empty number label should no longer affect where the square sits.

There is a small gain in layout work too. The date is measured three times today, once each for its X, Y and width. Those calls go away, and the only explicit measurement left in this part is the header line's height. The nested grid costs something in return, so I would not present this as a speed-up. The constants `dotSize` and `dotMargin` also replace the bare 2 and 5 at the dot.

One limit remains. If the number is 180 wide in the example above, the secondary text today gets a computed width of 222 - 252 = -30, and the number prints over the date. With the grid the Star column should stop at 0, but 180 + 12 + 63 is still more than 225, so the date would probably be pushed under the status square. Ticket numbers that long seem unlikely, and cutting a number short is a separate decision, so I leave it alone.

A test should create the cell, give it a context and look at the dot in four cases: both texts, number only, secondary text only, and neither. Only the first should show it. It should then swap the context on the same cell from full to numberless and back, since reuse is where a stale state would appear. The positions, including the 12 units that a numberless row gains, are best compared on a device, because label widths come from the platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a list cell for one ticket entry. A rounded selection highlight sits behind a
- * RelativeLayout that places the avatar, title, ticket number, dot separator, status square, date
- * and a secondary line relative to each other and to the cell. All text and colours come from
+ * RelativeLayout that places the avatar, title, status square, eye icon and header line relative
+ * to each other and to the cell. The header line is a grid with the ticket number, dot separator,
+ * secondary line and date. All text and colours come from
  * bindings on the cell's BindingContext, using the keys TITLE, SUBTITLE, ENTITY_FIELDS,
  * SIDE_DETAIL, SUBSUBTITLE and ICON, passed through the private converter methods below. Two
  * boolean properties only switch the visibility of overlay views that are created hidden. Tapping
@@ -11,6 +12,7 @@
 using NorvoNo.BL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -60,23 +62,24 @@
 
         public TicketEntityItemViewCell()
         {
-            // These locals exist only so constraint lambdas can refer to sibling views. Assign(out
-            // ...) fills each one as the fluent chain runs. The lambdas run later, at layout time,
-            // which is why ticketNumber can measure itself inside its own constraint.
+            // These locals exist only so the constraint lambdas and the handlers below can refer to
+            // the views. Assign(out ...) fills each one as the fluent chain runs. The lambdas run
+            // later, at layout time, which is why headerLine can measure itself inside its own
+            // constraint.
             Grid baseViewCellView;
+            Grid headerLine;
             View avatar;
-            View ticketStatusView;
             Label title;
             Label ticketNumber;
-            Label ticketDate;
             Label subSubTitle;
             Ellipse dot;
             // Layout works like this: the avatar grid sits at x=5 and is vertically centred; the
-            // title starts 15 past the avatar's right edge at y=Height/2-5; the ticket number and
-            // the date sit directly above the title by their measured heights. For the secondary
-            // line, x = dot.X+2+5 and width = date.X-(dot.X+2+5), so it ends exactly where the
-            // date begins. For example, with the dot at 100 and the date at 240, it spans 107 to
-            // 240.
+            // title starts 15 past the avatar's right edge at y=Height/2-5; the header line starts
+            // at the same x, sits directly above the title by its measured height and ends where
+            // the status square begins. Inside it the ticket number, the dot and the date take the
+            // width they need and the secondary line gets the rest. For example, in a header line
+            // 225 wide, a number of 40, a dot of 12 and a date of 63 (both with their margins)
+            // leave 110 for the secondary line.
             View = new Grid
             {
                 ColumnDefinitions = DictRowHelpers.ToColumnDefinitions(new Dictionary<int, GridLength> { { 0, GridLength.Star } }),
@@ -141,20 +144,45 @@
                             Constraint.RelativeToView(baseViewCellView, (p, v) => v.X + v.Width + statusSize),
                             Constraint.RelativeToParent((p) => p.Height / 2 - 5),
                             Constraint.RelativeToView(baseViewCellView, (p, v) => p.Width - v.Width - 30))
-                        .AddChild(new Label { FontSize = 12, TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary }
-                            .Bind(Label.TextProperty, "SUBTITLE", convert: (FieldValue fieldValue) => ConvertSubTitleToTicketNumber(fieldValue))
-                            .Assign(out ticketNumber),
+                        .AddChild(new Grid
+                        {
+                            ColumnSpacing = 0,
+                            ColumnDefinitions = DictRowHelpers.ToColumnDefinitions(new Dictionary<int, GridLength> { { 0, GridLength.Auto }, { 1, GridLength.Auto }, { 2, GridLength.Star }, { 3, GridLength.Auto } }),
+                            RowDefinitions = DictRowHelpers.ToRowDefinitions(new Dictionary<int, GridLength> { { 0, GridLength.Auto } }),
+                            Children =
+                            {
+                                new Label { FontSize = 12, TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary }
+                                    .Bind(Label.TextProperty, "SUBTITLE", convert: (FieldValue fieldValue) => ConvertSubTitleToTicketNumber(fieldValue))
+                                    .RowCol(0, 0)
+                                    .Assign(out ticketNumber),
+
+                                new Ellipse
+                                {
+                                    IsVisible = false,
+                                    StrokeThickness = 0,
+                                    Fill = new SolidColorBrush(PresentationTheme.CustomAppTheme.TextColorSecondary),
+                                    HeightRequest = dotSize,
+                                    WidthRequest = dotSize,
+                                    Margin = new Thickness(dotMargin, 0),
+                                    VerticalOptions = LayoutOptions.Center
+                                }
+                                .RowCol(0, 1)
+                                .Assign(out dot),
+
+                                new Label { FontSize = 12, TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary, LineBreakMode = LineBreakMode.TailTruncation }
+                                    .Bind(Label.TextProperty, "SUBSUBTITLE", converter: new FieldValueToStringConverter())
+                                    .RowCol(0, 2)
+                                    .Assign(out subSubTitle),
+
+                                new Label { FontSize = 12, TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary, Margin = new Thickness(5, 0, 8, 0) }
+                                    .Bind(Label.TextProperty, "SIDE_DETAIL", convert: (FieldValue fieldValue) => ConvertSideDetailToTicketDate(fieldValue))
+                                    .RowCol(0, 3)
+                            }
+                        }
+                        .Assign(out headerLine),
                             Constraint.RelativeToView(baseViewCellView, (p, v) => v.X + v.Width + statusSize),
-                            Constraint.RelativeToView(title, (p, v) => v.Y - ticketNumber.Measure(p.Width, p.Height).Request.Height))
-                        .AddChild(new Ellipse
-                        {
-                            StrokeThickness = 0,
-                            Fill = new SolidColorBrush(PresentationTheme.CustomAppTheme.TextColorSecondary),
-                            HeightRequest = 2,
-                            WidthRequest = 2
-                        }.Assign(out dot),
-                            Constraint.RelativeToView(ticketNumber, (p, v) => v.X + v.Width + 5),
-                            Constraint.RelativeToView(ticketNumber, (p, v) => v.Y + ((v.Height - 2) / 2)))
+                            Constraint.RelativeToView(title, (p, v) => v.Y - headerLine.Measure(p.Width, p.Height).Request.Height),
+                            Constraint.RelativeToView(baseViewCellView, (p, v) => p.Width - v.X - v.Width - (2 * statusSize)))
                         .AddChild(new Frame
                         {
                             Padding = 0,
@@ -166,28 +194,26 @@
                                       .Bind(Label.TextProperty, "ENTITY_FIELDS", convert: (List<EntityField> entityFields) => ConvertEntityFieldsToTicketStatus(entityFields))
                                       .Bind(Label.TextColorProperty, "ENTITY_FIELDS", convert: (List<EntityField> entityFields) => ConvertEntityFieldsToTicketStatusTextColor(entityFields))
                                       .Bind(VisualElement.BackgroundColorProperty, "ENTITY_FIELDS", convert: (List<EntityField> x) => FormThemes.TicketStatusColor(x?.FirstOrDefault(f => string.Equals(f.FIELD_ID, "TICKET_STATUS", StringComparison.OrdinalIgnoreCase))?.STRING_VALUE))
-                        }
-                        .Assign(out ticketStatusView),
+                        },
                             Constraint.RelativeToParent((p) => p.Width - statusSize),
-                            Constraint.RelativeToView(ticketNumber, (p, v) => v.Y + ((v.Height - statusSize) / 2)),
+                            Constraint.RelativeToView(headerLine, (p, v) => v.Y + ((v.Height - statusSize) / 2)),
                             Constraint.Constant(statusSize),
                             Constraint.Constant(statusSize))
-                        .AddChild(
-                            new Label { FontSize = 12, TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary, Margin = new Thickness(5, 0) }
-                                .Bind(Label.TextProperty, "SIDE_DETAIL", convert: (FieldValue fieldValue) => ConvertSideDetailToTicketDate(fieldValue))
-                                .Assign(out ticketDate),
-                            Constraint.RelativeToView(ticketStatusView, (p, v) => v.X - ticketDate.Measure(p.Width, p.Height, MeasureFlags.IncludeMargins).Request.Width - 3),
-                            Constraint.RelativeToView(title, (p, v) => v.Y - ticketDate.Measure(p.Width, p.Height).Request.Height),
-                            Constraint.RelativeToParent(p => ticketDate.Measure(p.Width, p.Height, MeasureFlags.IncludeMargins).Request.Width))
-
-                        .AddChild(new Label { FontSize = 12, TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary, LineBreakMode = LineBreakMode.TailTruncation }
-                            .Bind(Label.TextProperty, "SUBSUBTITLE", converter: new FieldValueToStringConverter())
-                            .Assign(out subSubTitle),
-                            Constraint.RelativeToView(dot, (p, v) => v.X + v.Width + 5),
-                            Constraint.RelativeToView(ticketNumber, (p, v) => v.Y),
-                            Constraint.RelativeToView(ticketDate, (p, v) => v.X - (dot.X + 2 + 5)))
                 }
             };
+
+            // The dot separates two texts, so it shows only while both labels hold one. Watching
+            // the labels keeps it in step with what is displayed, also when the context changes.
+            void UpdateDotVisibility(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    dot.IsVisible = !string.IsNullOrEmpty(ticketNumber.Text) && !string.IsNullOrEmpty(subSubTitle.Text);
+                }
+            }
+
+            ticketNumber.PropertyChanged += UpdateDotVisibility;
+            subSubTitle.PropertyChanged += UpdateDotVisibility;
 
             // The tap is attached to the avatar only, not to the whole row, so tapping the text
             // does not trigger it.
